Opening the scenario picker does far more ordering work than it needs to. The score-mode boards are put back in order after every single board is created, and each comparison reads through the full list of score types for both boards. The cost climbs quickly as boards and types are added, and it lands on the moment the player opens the screen. Please make building the ordered score-mode boards cheap. The order by score type must stay as it is, and boards that share a place should follow the scenario list order.

The score-mode loop in show() creates one button per scenario, sets its icon, source and Data, and then calls scoreBoardButtons.Sort(Comparer) as the last step of the same iteration. The list is therefore sorted once per board rather than once per opening. Nothing reads the intermediate order: the buttons only go into BoardButtons and AllButtons after the loop has finished. Every sort but the last is wasted.

The comparer multiplies that waste. Compare walks all of SortedTypes to find the index for a.Tag, then walks it all again for b.Tag, and neither loop stops at a match. With T types, each comparison costs 2T equality tests, and with n boards there are n sorts asking for comparisons. The numbers are probably modest today, but the work grows faster than linearly with the boards and is multiplied again by the types, all on the call that opens the picker.

Both causes need fixing. I take the sort out of the loop and order the finished list once, just before it is handed to BoardButtons. Inside the comparer I keep a dictionary from type value to position, filled when the comparer is constructed, so a comparison becomes two lookups. Moving the sort alone would leave the double scan in place, and speeding up Compare alone would still sort a growing list after every board. Stopping the scans early is a weaker option too, because it still walks part of the list each time and would change which position counts if a type value appeared twice.

Ties are the delicate part. A Tag that appears nowhere in SortedTypes gets index 0, the same as the first type, so two different boards can compare as equal. List.Sort makes no promise about equal elements, which means their relative order today rests on how the sort works internally, and going from many sorts to one could shift it. I use OrderBy followed by ToList instead, because that sort is stable: tied boards stay in the order the loop created them, which is scenario list order. Since the result goes back into scoreBoardButtons, both AddRange calls receive the same sequence.

Take three boards whose tags sit at positions 4, 1 and 3, created in that order. Under the present code the list goes through 4, then 1 and 4, then 1, 3 and 4, with a sort after each step. Under the new code the loop leaves 4, 1, 3 and one sort yields 1, 3, 4. The final order is identical. For a single comparison, a tag at position 3 against a tag missing from the list gives indexes 3 and 0 and returns 1 both before and after.

The dictionary has to reproduce two quirks of the scans. If a value occurs twice, the last position wins, so I fill the table with the indexer, which overwrites, and not with Add, which would throw. A missing tag must count as position 0, and TryGetValue already sets its out value to 0 on a miss, so no separate branch is needed. The comparison tail that returns -1, 1 or 0 can stay untouched.

There is one trade-off. SortedTypes is a public field, and positions are now taken from it at construction, so a list altered afterwards no longer affects the comparisons. The comment beside the sort already calls it a fixed list, so probably nothing does that, but a search for other uses of the field is worthwhile before merging. I state the limit beside the table and correct the comment on Compare, which would otherwise still describe a full search. MainMenuHandler constructs the manager with no arguments and calls update and draw on it, and none of that needs to change.

A test should pin down the order rather than the speed. Useful cases are tags supplied in reverse type order, an unknown tag compared with the first type giving 0, an unknown tag compared with a later type giving -1, and several unknown tags keeping their creation order after the picker is built. A type value listed twice, resolving to its later position, would guard the overwriting behaviour.

@@ -191,11 +191,12 @@
                                 scoreBoardButtons.Last().Data = ((ScenarioRuleEnvironment)scenario.Rules[j]).EnvironmentSet.First().Element;
                             }
                         }
-                        // ScoreModeComparer orders these by their position in its fixed list of
-                        // score types.
-                        scoreBoardButtons.Sort(Comparer);
-                    }
-                }
+                    }
+                }
+                // ScoreModeComparer orders these by their position in its fixed list of score
+                // types. They are sorted once, when all are created; OrderBy is stable, so boards
+                // that share a position stay in scenario list order.
+                scoreBoardButtons = scoreBoardButtons.OrderBy(button => button, Comparer).ToList();
                 //bad stuffs are sorted
                 BoardButtons.AddRange(scoreBoardButtons);
                 //all
@@ -493,6 +494,11 @@
         public class ScoreModeComparer : IComparer<ButtonCircle>
         {
             public List<ScenarioHandler.ScenarioType> SortedTypes;
+            /// <summary>
+            /// Maps a type value to its position in SortedTypes. It is filled once by the
+            /// constructor, so later changes to SortedTypes are not picked up.
+            /// </summary>
+            private readonly Dictionary<int, int> PositionByType;
             public ScoreModeComparer()
             {
                 SortedTypes = new List<ScenarioHandler.ScenarioType>()
@@ -513,29 +519,24 @@
                     ScenarioHandler.ScenarioType.ScoreDiscardMageTower
                 };
 
+                // The indexer overwrites, so if a type value appeared twice, the last position
+                // would count.
+                PositionByType = new Dictionary<int, int>();
+                for (int i = 0; i < SortedTypes.Count; i++)
+                {
+                    PositionByType[(int)SortedTypes[i]] = i;
+                }
             }
             /// <summary>
-            /// Searches the whole list without stopping early, so if a type value appeared twice,
-            /// the last position would count.
+            /// Looks both positions up instead of searching the list; TryGetValue leaves 0 for a
+            /// Tag that is not in it.
             /// </summary>
             public int Compare(ButtonCircle a, ButtonCircle b)
             {
-                int aIndex = 0;
-                for (int i = 0; i < SortedTypes.Count; i++)
-                {
-                    if ((int)SortedTypes[i] == a.Tag)
-                    {
-                        aIndex = i;
-                    }
-                }
-                int bIndex = 0;
-                for (int i = 0; i < SortedTypes.Count; i++)
-                {
-                    if ((int)SortedTypes[i] == b.Tag)
-                    {
-                        bIndex = i;
-                    }
-                }
+                int aIndex;
+                PositionByType.TryGetValue(a.Tag, out aIndex);
+                int bIndex;
+                PositionByType.TryGetValue(b.Tag, out bIndex);
 
                 if (aIndex < bIndex)
                 {
